The time stamp from the IFC header is only available as raw text, so anything that wants to sort or compare files by export date must parse it itself. Offer it as a real date value too, empty when the stamp is unusable, and leave the text as it is.

The header time stamp goes into FileHeaderProperties as the string it arrives as, and TimeStamp hands back that same string. Text is fine for display, but two stamps only order correctly as text if they share one notation, and one with fractional seconds or an offset breaks that. Code that needs a date has to pick a format, a culture and a rule for offsets by itself, and two places would easily pick differently. This class owns the header values, so the interpretation belongs beside the string.

I leave TimeStamp alone, because the saver writes it as a string and a changed type or normalised text would reach stored data. A second, read-only property computed from it cannot drift from the text and needs no storage. It returns a nullable DateTime, since a missing or malformed stamp is an ordinary condition of a foreign file and should not throw. I parse against one exact ISO 8601 pattern with the invariant culture. A lenient parse would also accept something like 03/04/2024 and silently guess which number is the month.

Offsets are the delicate part. Many stamps probably carry none, so a conversion to UTC would invent information for them. I therefore return the clock time as written. 2024-03-05T14:30:00 and 2024-03-05T14:30:00+01:00 both give 5 March 2024, 14:30, whatever time zone the machine is in. Today both are just those strings. The price is that stamps from different zones compare by local clock and not by instant, which the comment has to say.

A test should pin down a plain stamp, one with Z, one with an offset and one with fractional seconds such as 14:30:00.250, which must keep its 250 milliseconds. An empty string, a date without a time and 03/04/2024 should all give null. It should also check that TimeStamp still returns the identical text after the date has been read.

@@ -10,6 +10,7 @@
 using LanbeVio.Logics.Ifc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace LanbeVio.DataTypes.Ifc
@@ -68,6 +69,25 @@
         {
             get { return FileHeaderProperties.GetValueOrDefault("TimeStamp", ""); }
             set { FileHeaderProperties["TimeStamp"] = value; }
+        }
+
+        // ISO 8601 as used in the IFC header; fractional seconds and offset are optional.
+        private const string TimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        // TimeStamp as a date value, or null if the text is not a valid ISO 8601 time stamp. This is
+        // the clock time as written in the header: an offset is accepted but not applied.
+        public DateTime? TimeStampValue
+        {
+            get
+            {
+                // AssumeUniversal keeps stamps without an offset independent of the local time zone.
+                if (DateTimeOffset.TryParseExact(TimeStamp, TimeStampFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var stamp))
+                {
+                    return stamp.DateTime;
+                }
+                return null;
+            }
         }
 
         public string Author
